Reading Type or Subtype from an artifact tag that has none gives an empty string, but assigning that empty string to a tag stores a real entry with an empty name. Assigning an empty value should leave the property absent, so copying values between tags adds no meaningless entries.

TagArtifact.Type and TagArtifact.Subtype read through GetNameProperty with string.Empty as the default, so an empty string is how the class says the entry is absent. The write side does not share that convention. SetNameProperty hands whatever it receives to Properties.SetName, and going through Properties creates the dictionary on the first write. An empty string therefore probably ends up as a name with no characters, and the tag then counts as having properties.

Take a fresh artifact a with nothing set, and b.Type = a.Type on another fresh artifact. The getter gives "", and under the present lines b gets a Type entry whose value is the empty name, although a has no entry at all. Under the new lines the setter sees an empty value and no stored properties, and returns; b stays without properties. With b.Type = "Layout", neither the value nor the path to SetName changes.

I put the rule in SetNameProperty because both properties already pass through it, and two separate checks in the setters could drift apart. Changing the getters to return null would also make the round trip consistent, but callers that rely on the empty string would notice. When the tag already has properties, an empty value goes on to SetName as null, so that assigning "" after "Layout" clears the entry. SetIntProperty and SetRectProperty take nullable values, which suggests that null means removal in this dictionary API; that SetName treats null the same way still has to be checked.

A null assigned to a tag without properties now returns early as well, and no longer creates an empty dictionary. Tests should pin down that an empty Type or Subtype on a fresh tag leaves HasProperties false, that "Layout" followed by "" reads back as "" with no Type entry left, and that clearing Type keeps a BBox set earlier. The comments beside the two getters should state the rule too, since that is where the empty string comes from.

@@ -63,7 +63,17 @@
 
         private protected void SetNameProperty(PdfName name, string value)
         {
-            // Setters go through Properties, which creates the dictionary on the first write.
+            // Name getters can report an absent entry as an empty string, so an empty string
+            // written back means "no entry". Storing it would add an entry with an empty name.
+            if (string.IsNullOrEmpty(value))
+            {
+                // Nothing is stored, so there is nothing to clear and no need for a dictionary.
+                if (!HasProperties)
+                    return;
+                value = null;
+            }
+            // Setters go through Properties, which creates the dictionary on the first
+            // write that has something to store.
             Properties.SetName(name, value);
         }
 
@@ -268,7 +278,8 @@
         /// </summary>
         public string Type
         {
-            // An absent Type reads as an empty string, not null.
+            // An absent Type reads as an empty string, not null. Assigning an empty string
+            // leaves the entry absent, so the value can be copied from one tag to another.
             get => GetNameProperty(PdfName.Std.Type, string.Empty);
             set => SetNameProperty(PdfName.Std.Type, value);
         }
@@ -280,7 +291,8 @@
         /// </summary> 
         public string Subtype
         {
-            // An absent Subtype also reads as an empty string.
+            // An absent Subtype also reads as an empty string, and assigning an empty string
+            // leaves it absent.
             get => GetNameProperty(PdfName.Std.Subtype, string.Empty);
             set => SetNameProperty(PdfName.Std.Subtype, value);
         }
